Reading spreads out of a MasterSpreads collection gives callers untyped objects. Indexing and the item lookups return a bare dispatch object, so every caller has to know that it is really a MasterSpread and write the cast before using it. The collection also cannot be handed to code that expects a typed sequence of spreads.

Please offer a typed way to walk all the spreads, and to fetch one by index, by ID, or as the first or last, so a wrong assumption shows up at compile time. Existing members must keep their signatures and results.

The interface types its results unevenly. Add gives back a MasterSpread, but the indexer and the item lookups come back as a bare dispatch object, and the comment on the indexer says outright that the result must be cast to MasterSpread before use. The declared return type is object, so the compiler has nothing to check. Whoever takes a spread out of the collection restates, in a cast, something this file already knows about its own contents.

A small example shows the cost. Given a MasterSpreads variable called spreads, assigning spreads[1] straight to a MasterSpread variable does not compile, because object does not convert implicitly; the caller writes the cast by hand. If the caller casts to some other interface by mistake, that compiles too, and the error only appears once the object is asked for an interface it lacks. With the typed access, MasterSpreadItems.At( spreads, 1 ) is already a MasterSpread, and assigning it to an unrelated class is rejected by the compiler. The index 1 still reaches the host unchanged, so the same spread comes back.

The most direct answer would be to change object to MasterSpread on the interface members themselves. I decide against it. Document exposes a property of this interface type, so code elsewhere reaches these members through it, and some of that code probably stores a result in a variable whose inferred type is object and later puts something else in it. Changing the return type could break such code, and it would also move the point at which a mismatched object fails from the caller's cast into the call itself. Leaving the signatures alone avoids both.

Declaring second, typed members with the same DispId is another route the file suggests, since the DispId is what selects the host method. Two members cannot differ by return type alone, though, so they would need new names, and I would be relying on how the runtime treats duplicate numbers within one dispatch interface. Plain managed code on top of the existing members needs no new DispId and no assumption about the host. That is why I put a static class, MasterSpreadItems, beside the interface, with every method delegating to a member that already exists.

For the walk, All is an iterator returning IEnumerable<MasterSpread>. Its foreach names MasterSpread as the element type, so each element is cast as it arrives. This is what lets a caller build a List<MasterSpread> from the collection or pass it to anything taking a typed sequence, which needs System.Collections.Generic among the usings. I keep these as ordinary static methods and not extension methods, because that asks nothing extra of the compiler or framework the project targets.

The iterator is lazy, and that is worth knowing. Calling All does not touch the host; the first step of the enumeration does. If a caller adds or removes spreads midway, the outcome depends on the host's own enumerator, exactly as it does for a foreach over the collection, so copying into a list first is the sensible habit there. For single items, a null from the host passes through the cast as null, and an object that does not support MasterSpread raises InvalidCastException, the same as a handwritten cast. I add no translation of either case, so moving from a manual cast to the typed call changes nothing at run time.

I limit the set to walking, index, ID, first and last. AnyItem stays as it is, returning object, and so do the other lookups; a caller who needs one of those still casts. The header comment and the indexer comment should point to the typed access, since someone reading about the required cast is precisely the person who wants it.

A test does not need the real application if a managed class implements MasterSpreads over a few stand-in MasterSpread objects. It should pin that All yields three spreads in collection order and none for an empty collection, that At and ById pass their argument through untouched, that First and Last return the very objects the lookups give, and that an object of the wrong type fails with InvalidCastException.

@@ -4,9 +4,11 @@
  * IDispatch by the DispId attached to it, so those numbers, not the member names, decide which
  * host method runs. Add returns the new spread typed as MasterSpread. The indexer and the item
  * lookups return a bare dispatch object that the caller must cast. ItemByRange returns an Objects
- * collection, and GetEnumerator lets foreach walk the spreads.
+ * collection, and GetEnumerator lets foreach walk the spreads. The static class MasterSpreadItems
+ * is ordinary managed code over that interface, and returns spreads already cast to MasterSpread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using InData;
@@ -76,7 +78,8 @@
 		object this[ [MarshalAs( UnmanagedType.Struct )] [In] object Index ] {
 			// DispId 0 makes this the default member of the dispatch interface. The index crosses
 			// as a VARIANT, so any value the host accepts as a key can be passed. The result comes
-			// back as an untyped dispatch object that must be cast to MasterSpread before use.
+			// back as an untyped dispatch object that must be cast to MasterSpread before use;
+			// MasterSpreadItems.At makes the same call and does the cast.
 			[MethodImpl( MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime )]
 			[DispId( 0 )]
 			[return: MarshalAs( UnmanagedType.IDispatch )]
@@ -139,4 +142,47 @@
 		[return: MarshalAs( UnmanagedType.IDispatch )]
 		object AnyItem();
 	}
+
+	//----
+	// MasterSpreadItems クラス
+	//
+	// マスタースプレッドを MasterSpread 型で取り出します。
+	//
+	//----------
+
+	public static class MasterSpreadItems
+	{
+		// すべてのマスタースプレッドを順に返します。
+		// The walk is lazy: the host is first called when the enumeration starts.
+		public static IEnumerable<MasterSpread> All( MasterSpreads spreads )
+		{
+			foreach( MasterSpread spread in spreads ) {
+				yield return spread;
+			}
+		}
+
+		// 指定したインデックスのマスタースプレッドを返します。
+		public static MasterSpread At( MasterSpreads spreads, object index )
+		{
+			return (MasterSpread)spreads[ index ];
+		}
+
+		// 指定したIDのマスタースプレッドを返します。
+		public static MasterSpread ById( MasterSpreads spreads, int id )
+		{
+			return (MasterSpread)spreads.ItemByID( id );
+		}
+
+		// 最初のマスタースプレッドを返します。
+		public static MasterSpread First( MasterSpreads spreads )
+		{
+			return (MasterSpread)spreads.FirstItem();
+		}
+
+		// 最後のマスタースプレッドを返します。
+		public static MasterSpread Last( MasterSpreads spreads )
+		{
+			return (MasterSpread)spreads.LastItem();
+		}
+	}
 }
